The contact list can only look up a contact by phone number or email and return the first match. When two or more contacts share a number or an address (duplicates after a sync, say), callers cannot see the rest. Lookups are wanted that return every contact matching a number, or a number or email, in list order. Each contact should appear once, and an empty result means no match.

FindByNumber walks the list, casting each entry to Contact, and for every contact walks its PhoneNumbers. It returns the contact as soon as `ZALRELIN.Common.PhoneNumberUtils.compare(num.Value, number, false)` is true. FindByNumberOrEmail does the same, but first decides whether the input is an email with `IOSUtils.IsEmail`. If it is, it compares against Emails with `StringComparison.InvariantCultureIgnoreCase`. Both methods stop at the first hit and return null otherwise. For a clean-up tool that is a real gap. Duplicate contacts sharing a number are exactly what a user wants to find, but today a caller can only ever reach the first one. Working around it means reimplementing the phone comparison outside the list.

I want FindAllByNumber and FindAllByNumberOrEmail as public methods on ContactList. Each returns a `List<IContact>`, which matches the element type the list already holds. I could change the existing methods to return collections, but FindByNumber and FindByNumberOrEmail are probably part of IContactList and are likely used elsewhere, so they stay exactly as they are. I also leave the interface alone, because the explicit-forwarding pattern in this file suggests other implementations may exist. The new methods keep the same matching rules so the two families never disagree. Phone numbers use the same `compare(..., false)` call, and emails use the same invariant-culture, case-insensitive equality.

Edge cases. A contact with two phone numbers that both match the query must appear only once. So after adding a contact I break out of the inner loop over its properties, rather than continuing and adding it again. When nothing matches, the result is an empty list and not null. That way callers can use Count or foreach directly, and "no match" cannot be confused with a failure. The email test depends only on the input, so in FindAllByNumberOrEmail I evaluate `IOSUtils.IsEmail(number)` once before the loop. The outcome is the same as the per-contact check in the existing method. The `foreach (Contact contact in this)` cast stays as it is, so a foreign IContact implementation throws InvalidCastException here just as it does in the existing lookups. A list with no entries gives an empty result.

Take two contacts, A and B, in that order, both holding the same email address. One is stored in upper case and the query is in lower case, so IsEmail probably holds. Today FindByNumberOrEmail returns A and B is unreachable. FindAllByNumberOrEmail returns a list of A then B, because the case-insensitive comparison matches both. If A also carries that address twice in Emails, the result is still A, B, with no repeat of A. For a number stored identically on A and B, FindByNumber gives A, and FindAllByNumber gives A and B, assuming the utility treats identical strings as equal, which it almost certainly does.

A test should check several things. Order follows list order. Each contact appears once even with several matching properties. An empty list comes back on no match. The first element of each new result is the same contact the matching single-result method returns.

@@ -51,6 +51,29 @@
         }
 
         /// <summary>
+        /// 根据电话号码查找所有匹配的联系人。
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns>按列表顺序排列的匹配联系人，每个联系人只出现一次；没有匹配时为空列表。</returns>
+        public List<IContact> FindAllByNumber(string number)
+        {
+            List<IContact> result = new List<IContact>();
+            foreach (Contact contact in this)
+            {
+                foreach (IContactNormalProperty num in contact.PhoneNumbers)
+                {
+                    if (ZALRELIN.Common.PhoneNumberUtils.compare(num.Value, number, false))
+                    {
+                        result.Add(contact);
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 根据电话号码或email查找联系人。
         /// </summary>
         /// <param name="number"></param>
@@ -86,6 +109,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 根据电话号码或email查找所有匹配的联系人。
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns>按列表顺序排列的匹配联系人，每个联系人只出现一次；没有匹配时为空列表。</returns>
+        public List<IContact> FindAllByNumberOrEmail(string number)
+        {
+            List<IContact> result = new List<IContact>();
+            bool isEmail = IOSUtils.IsEmail(number);
+            foreach (Contact contact in this)
+            {
+                foreach (IContactNormalProperty prop in isEmail ? contact.Emails : contact.PhoneNumbers)
+                {
+                    bool matched = isEmail
+                        ? string.Equals(prop.Value, number, StringComparison.InvariantCultureIgnoreCase)
+                        : ZALRELIN.Common.PhoneNumberUtils.compare(prop.Value, number, false);
+                    if (matched)
+                    {
+                        result.Add(contact);
+                        break;
+                    }
+                }
+            }
+
+            return result;
         }
 
         IContact IContactList.Find(int id)
